Saving a followup row follows one rule: insert when the key column is empty, otherwise update by that key. That rule is written out in full in each of the three save operations. The lookup that gives a form the first stored row for a PRID, or an empty row, is likewise repeated in all seven editable-detail getters. A correction made to one copy silently misses the others. Please rewrite this so that each rule exists once and every operation uses it. Method signatures, tables, returned rows and true/false results must stay exactly as they are today.

The three save methods, SaveExtRptDetails, SaveHospUpdateDetails and SaveILResourceSystem, contain the same decision in three copies. Each reads the row's value under criteriaColumn.ToUpper(), inserts when that value is null, updates with a one-entry WHERE when it is not, and returns recordsinserted > 0. Apart from the name of the row parameter, some comments and blank lines, I find no difference between them. The comment on SaveHospUpdateDetails even admits that a change to the rule in one does not carry over to the others.

The editable-detail getters have the same trouble on a smaller scale. Seven of them query a table for PRID, take FirstOrDefault, and fall back with ?? to an EmptyRow of that table. The only thing that varies is the constant from TableStringDeclarations, and every getter has to spell that constant twice. If the two mentions ever disagree, a patient without a stored row gets an empty row shaped like the wrong table, and a form would probably only notice when binding or saving.

So what these methods lack is a single home for two rules: how an editable row is fetched, and how it is written back. They belong together, because a form takes a row from the first and presumably hands it to the second. I want one private method for each, with the public methods reduced to naming their table or passing on their arguments.

For saving I add SaveRow, which takes the same four parameters as the public methods. It computes the uppercased column name once and reads the key value once. At present ToUpper is called once for the null test and twice more on the update path, and Value is read twice. Holding both in locals means the null test, the WHERE column and the WHERE value cannot come to refer to different things.

The alternative the code itself suggests is to let two of the save methods call the third, since their signatures match. I decide against it. SaveHospUpdateDetails calling SaveExtRptDetails would read as if hospital updates were a kind of external report, and anyone later adding something specific to external reports would change the other two without meaning to. A neutral private method keeps the public ones as equals.

Merging the three public methods into one is not an option either. The service is registered in the container as IFollowupService, so the class has to keep satisfying that interface, and callers probably use each save by its own name. All public names, parameter lists and return types therefore stay, and construction from a resolved IFollowupGateway is unaffected because nothing here touches the gateway. Both new methods can be static, as they use only their arguments and DataContext.Current.

Take an update first: criteriaColumn is "seq", and the row holds 3 under SEQ. Under the present lines the value is not null, so Update runs with a dictionary of SEQ mapped to 3, and the result is true if a row was affected. In SaveRow, keyColumn is "SEQ", keyValue is 3, and the same Update with the same single-entry dictionary runs. If no stored row has SEQ 3, the count is 0 and both forms return false.

Now a new record: the same column, but the row's SEQ value is null. Today the code inserts, calling AsNonQuery() when columnToBeUpdatedWithIdentity is null or empty and AsNonQuery(columnToBeUpdatedWithIdentity) otherwise. SaveRow builds the insert once and then picks between those same two overloads with the same IsNullOrEmpty test. With an empty string the plain overload runs; with "SEQ" that name is passed along. Either way the answer is whether the count is above zero.

For reading I add GetFirstRowOrEmpty with a table name and a nullable prid. With prid 12 and a stored row, both forms return the first row matching PRID 12. With prid 12 and nothing stored, FirstOrDefault yields null and the fallback gives an empty row of the table. With a null prid, HasValue is false, no lookup query runs, and the same empty row comes back. Since the table name is now a single parameter, lookup and fallback always address the same table.

Some edge cases I keep on purpose. A key of 0 is not null, so it still goes to the update path and returns false when nothing matches. Any other non-null marker for an empty column is treated the same way. Whether TableRow ever hands back such a marker still has to be checked, but changing what counts as a new row is a separate decision, and it will at least be a decision made in one place. A null criteriaColumn still fails at ToUpper before any query is built.

There is one small shift in order. The present update lines read the key a second time after Update has been called with the row, whereas SaveRow reads it once beforehand. That would matter only if Update altered the row it receives, which is improbable for a query builder and would be a poor basis for the WHERE anyway. Using the value that passed the null test is the safer reading.

Several comments need attention along with the code. The sentence about a rule change not carrying over becomes false, so it now says that the rule is shared. The notes inside SaveExtRptDetails about null keys, the identity column and the SEQ = 3 example describe logic that moves, so they move with it into SaveRow in shortened form. The summary of GetEditableHospUpdateDetails still describes what a caller gets, including the fall-through to an empty row.

I leave the query chains themselves as they are, including SelectAllColumns on both the lookup and the empty row and the anonymous object with PRID. Switching the lookup to a dictionary, or stopping the query after one row, may be worth considering later, but it could alter what the builder sends to the database. This work is about having each rule once, and it is easier to trust if the statements come out identical.

A test should pin the behaviour through the public methods. For each of the three saves: a null key inserts, with and without an identity column; a key of 3 given with a lower-case column name updates only that row; and an unmatched key returns false. For each of the seven getters: a stored PRID returns its row, while an unknown or null PRID returns an empty row with that table's columns, which would catch a wrong constant in any of the one-line bodies. As the queries start from the static DataContext.Current, these tests probably need a small test database.

@@ -47,11 +47,20 @@
         /// </summary>
         public TableRow GetEditableHospUpdateDetails(decimal? prid)
         {
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_HOSP_UPDATE, prid);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the editable-detail getters: the first row of tableName for the
+        /// PRID, or an empty row of that same table when prid is null or nothing matches.
+        /// </summary>
+        private static TableRow GetFirstRowOrEmpty(string tableName, decimal? prid)
+        {
             var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
+                ? DataContext.Current.Query(tableName).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
                 : null;
 
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE).SelectAllColumns().EmptyRow();
+            return details ?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
 
         /// <summary>
@@ -62,59 +71,17 @@
         /// </summary>
         public bool SaveExtRptDetails(TableRow extRptDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
-            int recordsinserted;
-            // A null key value marks the row as new and sends it down the insert path; any
-            // non-null value is treated as the key of an existing record.
-            if (extRptDetails.Value(criteriaColumn.ToUpper()) == null)
-            {
-                // With no identity column named, the plain AsNonQuery overload runs; otherwise the
-                // column name is passed to the overload that takes it.
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {                    
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(extRptDetails).AsNonQuery();
-                }
-                else
-                {
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(extRptDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-            }
-            else
-            {
-                // Updates only rows whose criteria column equals this row's value. For example,
-                // with criteriaColumn "seq" and a value of 3, the WHERE becomes SEQ = 3.
-                recordsinserted= DataContext.Current.Query(tableName).Update(extRptDetails).Where(new System.Collections.Generic.Dictionary<string, object>() { { criteriaColumn.ToUpper(), extRptDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
-
-            return recordsinserted > 0;
+            return SaveRow(extRptDetails, criteriaColumn, tableName, columnToBeUpdatedWithIdentity);
         }
 
         /// <summary>
         /// Follows the same insert-or-update steps as SaveExtRptDetails: a null criteria value
-        /// inserts, a set value updates by that key, and any affected row gives true. A change to
-        /// the rule in one save method does not carry over to the others.
+        /// inserts, a set value updates by that key, and any affected row gives true. The rule
+        /// itself is shared by all three save methods.
         /// </summary>
         public bool SaveHospUpdateDetails(TableRow hospUpdateDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
-            int recordsinserted;
-
-            if (hospUpdateDetails.Value(criteriaColumn.ToUpper()) == null)
-            {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {                    
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(hospUpdateDetails).AsNonQuery();
-                }
-                else
-                {
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(hospUpdateDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-                
-            }
-            else
-            {
-                recordsinserted= DataContext.Current.Query(tableName).Update(hospUpdateDetails).Where(new System.Collections.Generic.Dictionary<string, object>() { { criteriaColumn.ToUpper(), hospUpdateDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
-
-            return recordsinserted > 0;
+            return SaveRow(hospUpdateDetails, criteriaColumn, tableName, columnToBeUpdatedWithIdentity);
         }
 
         /// <summary>
@@ -123,26 +90,32 @@
         /// </summary>
         public bool SaveILResourceSystem(TableRow hospUpdateDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
-            int recordsinserted;
-            if (hospUpdateDetails.Value(criteriaColumn.ToUpper()) == null)
+            return SaveRow(hospUpdateDetails, criteriaColumn, tableName, columnToBeUpdatedWithIdentity);
+        }
+
+        /// <summary>
+        /// The insert-or-update rule behind every save method. The key column and its value are
+        /// read once, so the null check and the WHERE always refer to the same key.
+        /// </summary>
+        private static bool SaveRow(TableRow row, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
+        {
+            var keyColumn = criteriaColumn.ToUpper();
+            var keyValue = row.Value(keyColumn);
+
+            // Any non-null value is the key of an existing record. For example, with
+            // criteriaColumn "seq" and a value of 3, the WHERE becomes SEQ = 3.
+            if (keyValue != null)
             {
-                if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-                {                    
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(hospUpdateDetails).AsNonQuery();
-                }
-                    
-                else
-                {
-                    recordsinserted = DataContext.Current.Query(tableName).Insert(hospUpdateDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
-                }
-                
+                return DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>() { { keyColumn, keyValue } }).AsNonQuery() > 0;
             }
-            else
-            {
-                recordsinserted = DataContext.Current.Query(tableName).Update(hospUpdateDetails).Where(new System.Collections.Generic.Dictionary<string, object>() { { criteriaColumn.ToUpper(), hospUpdateDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
-
-            return recordsinserted > 0;
+
+            // A null key marks the row as new. The identity column name is passed on only when
+            // the caller gives one.
+            var insert = DataContext.Current.Query(tableName).Insert(row);
+
+            return string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
+                ? insert.AsNonQuery() > 0
+                : insert.AsNonQuery(columnToBeUpdatedWithIdentity) > 0;
         }
         
         /// <summary>
@@ -151,11 +124,7 @@
         /// </summary>
         public TableRow GetEditableILResourceDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_EXT_IL2_RESOURCES_PRID).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_EXT_IL2_RESOURCES_PRID).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_EXT_IL2_RESOURCES_PRID, prid);
         }
 
 
@@ -250,11 +219,7 @@
         /// </summary>
         public TableRow GetEditableHospitalUpdateDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_HOSP_UPDATE_PROCEDURES, prid);
         }
 
         /// <summary>
@@ -263,11 +228,7 @@
         /// </summary>
         public TableRow GetEditableOhioTriageDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_EXT_EMSIRS2_TRIAGE_PRID).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_EXT_EMSIRS2_TRIAGE_PRID).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_EXT_EMSIRS2_TRIAGE_PRID, prid);
         }
 
         /// <summary>
@@ -276,11 +237,7 @@
         /// </summary>
         public TableRow GetEditableNotApplicableDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_NEGATIVE).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_NEGATIVE).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_NEGATIVE, prid);
         }
 
         /// <summary>
@@ -288,11 +245,7 @@
         /// </summary>
         public TableRow GetEditableEDCauseofInjuryDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_ED_INJURY).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_ED_INJURY).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_HOSP_UPDATE_ED_INJURY, prid);
         }
 
         /// <summary>
@@ -300,11 +253,7 @@
         /// </summary>
         public TableRow GetEditableDignosisDetails(decimal? prid)
         {
-            var details = prid.HasValue
-                ? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_DIAGNOSIS).SelectAllColumns().Where(new { PRID = prid.Value }).AsRows().FirstOrDefault()
-                : null;
-
-            return details ?? DataContext.Current.Query(TableStringDeclarations.PR_HOSP_UPDATE_DIAGNOSIS).SelectAllColumns().EmptyRow();
+            return GetFirstRowOrEmpty(TableStringDeclarations.PR_HOSP_UPDATE_DIAGNOSIS, prid);
         }
 
         /// <summary>
